A BD-J application entry keeps organization ID, application ID, control code and application type as optional values with a "specified" flag. Once a value has been set there is no way to make it unspecified again. The same holds for the whole entry. So an editor that wants to drop an optional element from a project has to throw the object away and rebuild it, losing its parent link.

Each optional value, the application descriptor included, should be returnable to the unspecified state on its own. The whole entry should also be resettable at once. Callers should be able to ask whether the descriptor, or anything at all, has been specified. Stored formats must not change.

Today each of the four scalar values is held in two fields: the value itself and a boolean that says whether it was specified. The constructor sets all four flags to false and the descriptor reference to null. Each setter writes the value and forces its flag to true. Each `IsXxxFlg` method only reads the flag. Nothing in the class ever sets a flag back to false. That means the flag is one-way: after `SetOrganizationID` has been called, `IsOrganizationIDFlg` returns true for the rest of the object's life.

This matters because the flags decide what gets persisted. The project writer passes `IsOrganizationIDFlg()`, `IsApplicationIDFlg()` and `IsApplicationTypeFlg()` into `InternalWriteElementString` next to the element name. That helper probably emits the element only when the flag is true. The dataset path also sets the organization ID and control code from row values.

A user-facing "remove this optional field" action has no way to express itself on the model. The only workaround is to build a fresh `DbBDJApplication` and copy over the fields that should survive. That is error-prone, and it loses the parent object id unless the caller remembers to set it again.

Take a concrete case. After `SetOrganizationID(0x12345678)`, `GetOrganizationID()` returns 0x12345678 and `IsOrganizationIDFlg()` returns true. The writer then emits an OrganizationID element. If the user clears the field, the best the caller can do today is `SetOrganizationID(0)`. That still leaves the flag true, so an OrganizationID element with value 0 gets written. That is a different project from one that has no organization ID. With a dedicated clear operation, the value goes back to 0 and the flag to false, exactly as on a freshly constructed object. The writer then skips the element.

I want one clear method per optional scalar: `ClearOrganizationID`, `ClearApplicationID`, `ClearApplicationControlCode` and `ClearApplicationType`. Each one sets the value to 0 and its flag to false. I reset the value as well as the flag so that a cleared field is indistinguishable from a never-set one. The constructor never assigns the values, so on a fresh object they are the CLR defaults, which are 0. A cleared object then looks the same as a new one in every getter. That keeps comparisons and tests simple.

The descriptor is different because it has no flag. A null reference already means "not specified". The constructor initialises it to null, and callers read it with `GetApplicationDescriptor()` and presumably check for null. I considered adding a boolean flag beside it for symmetry. I am not doing that for two reasons. First, it would create a second source of truth that could disagree with the reference, for example a flag of true with a null reference. Second, the class is `[Serializable]`, and a new instance field would change the shape of serialized objects that saved data or clipboard and undo paths may rely on. So `IsApplicationDescriptorFlg` simply returns whether the reference is non-null. `ClearApplicationDescriptor` sets it to null. `SetApplicationDescriptor(null)` keeps working exactly as before and is equivalent to clearing.

Beyond the per-field operations, an editor that resets a whole entry needs `ClearAll`. It calls the five clear methods in turn. It deliberately does not touch the parent object id or anything else held by `DbDataObjectBase`. Resetting the content of an entry should not detach it from its owner, and the whole point of avoiding a rebuild is to keep that link.

The constructor body becomes a single call to `ClearAll()`. Its effect is the same as the five assignments it replaces: descriptor null, four flags false. It additionally assigns 0 to the four values, which they already are. Calling a public method from the constructor is safe here because none of these methods is virtual, so no subclass override can run against a half-built object. The "initial state" and the "cleared state" are then defined in one place and cannot drift apart.

I also add `IsAnySpecified`. It returns true when any of the four flags is set or the descriptor is non-null. A writer or a UI can use it to decide whether an application entry carries any content at all, instead of repeating a five-way condition at every call site. It ignores the parent object id for the same reason `ClearAll` does.

The setters' remarks currently say only that they set the value. Setting also marks the value as specified, and the way back now exists, so I extend each setter's remarks to say both. The descriptor setter's remarks mention that null means unspecified. No comment elsewhere becomes false. The field comments still describe the fields correctly, and the constructor's per-flag comments disappear along with the lines they annotated.

Nothing existing changes for callers. Every getter, setter and flag method keeps its name, signature and behaviour. `SetParentObjectId` is untouched. The callers that copy values between the UI model and this object keep compiling and get the same results. The reader's analyze table is built from `typeof(DbBDJApplication)` and a column mapping array, so it probably resolves members by the setter names in the mapping. New methods with distinct names should not interfere, but that still has to be checked against how the mapping is resolved. No stored format changes: no new fields, no renamed fields, and no change to what the writer emits for an object that was never cleared.

Edge cases are few. Clearing a field that was never set is a harmless no-op. Setting after clearing behaves exactly like a first set. Clearing one field leaves the other flags alone: after `SetApplicationID(5)`, `SetApplicationType(1)` and then `ClearApplicationID()`, `IsApplicationIDFlg()` is false, `GetApplicationID()` is 0, `IsApplicationTypeFlg()` is still true, and `IsAnySpecified()` is still true. A descriptor object that was set and then cleared is only dropped by this class. It is not modified, so other holders of that descriptor are unaffected.

Tests should pin down four things. First, a fresh object reports `IsAnySpecified()` false and `IsApplicationDescriptorFlg()` false. Second, each set/clear pair returns its getter to 0 and its flag to false without disturbing the other fields. Third, after setting all fields and a parent id, `ClearAll()` leaves every flag false, the descriptor null, `IsAnySpecified()` false, and the parent object id unchanged. Fourth, `SetApplicationDescriptor(null)` makes `IsApplicationDescriptorFlg()` false, matching `ClearApplicationDescriptor()`.

@@ -24,11 +24,7 @@
 		/// </summary>
 		public DbBDJApplication() : base(46)
 		{
-			m_applicationDescriptor = null;
-			m_organizationIDFlg = false;					// 組織ID指定有無
-			m_applicationIDFlg = false;						// アプリケーションID指定有無
-			m_applicationControlCodeFlg = false;			// アプリケーション制御コード指定有無
-			m_applicationTypeFlg = false;					// アプリケーションタイプ識別子指定有無
+			ClearAll();
 		}
 		/// <summary>
 		/// 組織ID 参照処理
@@ -45,7 +41,8 @@
 		/// 組織ID 設定処理
 		/// </summary>
         /// <remarks>
-        /// 組織IDを設定する
+        /// 組織IDを設定し、組織ID指定有無を指定ありにする。
+        /// 未指定に戻す場合は ClearOrganizationID を使用する
         /// </remarks>
 		/// <param name="organizationID"></param>
 		public void SetOrganizationID(uint organizationID)
@@ -65,6 +62,17 @@
 			return m_organizationIDFlg;
 		}
 		/// <summary>
+		/// 組織ID 解除処理
+		/// </summary>
+        /// <remarks>
+        /// 組織IDを未指定状態(値 0、指定有無 false)に戻す
+        /// </remarks>
+		public void ClearOrganizationID()
+		{
+			m_organizationID = 0;
+			m_organizationIDFlg = false;
+		}
+		/// <summary>
 		/// アプリケーションID 参照処理
 		/// </summary>
         /// <remarks>
@@ -79,7 +87,8 @@
 		/// アプリケーションID 設定処理
 		/// </summary>
         /// <remarks>
-        /// アプリケーションIDを設定する
+        /// アプリケーションIDを設定し、アプリケーションID指定有無を指定ありにする。
+        /// 未指定に戻す場合は ClearApplicationID を使用する
         /// </remarks>
 		/// <param name="applicationID"></param>
 		public void SetApplicationID(ushort applicationID)
@@ -99,6 +108,17 @@
 			return m_applicationIDFlg;
 		}
 		/// <summary>
+		/// アプリケーションID 解除処理
+		/// </summary>
+        /// <remarks>
+        /// アプリケーションIDを未指定状態(値 0、指定有無 false)に戻す
+        /// </remarks>
+		public void ClearApplicationID()
+		{
+			m_applicationID = 0;
+			m_applicationIDFlg = false;
+		}
+		/// <summary>
 		/// アプリケーション制御コード 参照処理
 		/// </summary>
         /// <remarks>
@@ -113,7 +133,8 @@
 		/// アプリケーション制御コード 設定処理
 		/// </summary>
         /// <remarks>
-        /// アプリケーション制御コードを設定する
+        /// アプリケーション制御コードを設定し、アプリケーション制御コード指定有無を指定ありにする。
+        /// 未指定に戻す場合は ClearApplicationControlCode を使用する
         /// </remarks>
 		/// <param name="applicationControlCode"></param>
 		public void SetApplicationControlCode(byte applicationControlCode)
@@ -133,6 +154,17 @@
 			return m_applicationControlCodeFlg;
 		}
 		/// <summary>
+		/// アプリケーション制御コード 解除処理
+		/// </summary>
+        /// <remarks>
+        /// アプリケーション制御コードを未指定状態(値 0、指定有無 false)に戻す
+        /// </remarks>
+		public void ClearApplicationControlCode()
+		{
+			m_applicationControlCode = 0;
+			m_applicationControlCodeFlg = false;
+		}
+		/// <summary>
 		/// アプリケーションタイプ識別子 参照処理
 		/// </summary>
         /// <remarks>
@@ -147,7 +179,8 @@
 		/// アプリケーションタイプ識別子 設定処理
 		/// </summary>
         /// <remarks>
-        /// アプリケーションタイプ識別子を設定する
+        /// アプリケーションタイプ識別子を設定し、アプリケーションタイプ識別子指定有無を指定ありにする。
+        /// 未指定に戻す場合は ClearApplicationType を使用する
         /// </remarks>
 		/// <param name="applicationType"></param>
 		public void SetApplicationType(byte applicationType)
@@ -167,6 +200,17 @@
 			return m_applicationTypeFlg;
 		}
 		/// <summary>
+		/// アプリケーションタイプ識別子 解除処理
+		/// </summary>
+        /// <remarks>
+        /// アプリケーションタイプ識別子を未指定状態(値 0、指定有無 false)に戻す
+        /// </remarks>
+		public void ClearApplicationType()
+		{
+			m_applicationType = 0;
+			m_applicationTypeFlg = false;
+		}
+		/// <summary>
 		/// Application Descriptor 参照処理
 		/// </summary>
         /// <remarks>
@@ -181,12 +225,66 @@
 		/// Application Descriptor 設定処理
 		/// </summary>
         /// <remarks>
-        /// Application Descriptorを設定する
+        /// Application Descriptorを設定する。
+        /// null を設定した場合は未指定となる
         /// </remarks>
 		/// <param name="applicationDescriptor"></param>
 		public void SetApplicationDescriptor(DbApplicationDescriptor applicationDescriptor)
 		{
 			m_applicationDescriptor = applicationDescriptor;
+		}
+		/// <summary>
+		/// Application Descriptor指定有無 判定処理
+		/// </summary>
+        /// <remarks>
+        /// Application Descriptorが設定されている(null でない)かを判定する
+        /// </remarks>
+		/// <returns></returns>
+		public bool IsApplicationDescriptorFlg()
+		{
+			return m_applicationDescriptor != null;
+		}
+		/// <summary>
+		/// Application Descriptor 解除処理
+		/// </summary>
+        /// <remarks>
+        /// Application Descriptorを未指定状態(null)に戻す
+        /// </remarks>
+		public void ClearApplicationDescriptor()
+		{
+			m_applicationDescriptor = null;
+		}
+		/// <summary>
+		/// 全項目 解除処理
+		/// </summary>
+        /// <remarks>
+        /// 組織ID、アプリケーションID、アプリケーション制御コード、
+        /// アプリケーションタイプ識別子、Application Descriptorを未指定状態に戻す。
+        /// 直属される親OIDは変更しない
+        /// </remarks>
+		public void ClearAll()
+		{
+			ClearOrganizationID();
+			ClearApplicationID();
+			ClearApplicationControlCode();
+			ClearApplicationType();
+			ClearApplicationDescriptor();
+		}
+		/// <summary>
+		/// 指定有無 判定処理
+		/// </summary>
+        /// <remarks>
+        /// いずれかの項目(組織ID、アプリケーションID、アプリケーション制御コード、
+        /// アプリケーションタイプ識別子、Application Descriptor)が指定されているかを判定する
+        /// </remarks>
+		/// <returns></returns>
+		public bool IsAnySpecified()
+		{
+			return m_organizationIDFlg
+				|| m_applicationIDFlg
+				|| m_applicationControlCodeFlg
+				|| m_applicationTypeFlg
+				|| m_applicationDescriptor != null;
 		}
 		/// <summary>
 		///     直属される親OIDの設定処理
